Unlocking a neighborhood building does not always bring its mesh back to its normal look. When a mesh was turned grayscale while locked but has no matching unlocked material, it stays grayscale after unlock, so an unlocked building looks locked. Unlocking should put such meshes back to the materials they started with, and this fallback should be something a designer can switch off in the inspector. Scripts also need a way to reset all of a building's meshes and studs to their starting materials, and that reset should work even in a scene with no BuildingVisual.

SetupBuildings works out a lookup name for each non-stud renderer from its parent's name. It drops the first '_' token and lower-cases the rest. When active is true it assigns m_visual.m_unlocked["mat_" + name] only if that key exists. Otherwise it does nothing. When active is false it also drops the last token and assigns the "_grayscale" material from m_locked, again only when the key is there. Stud renderers always get unlockedStuds or lockedStuds.

The two directions are not symmetric. Locking can succeed for a mesh whose unlocked lookup fails, because the locked key is built from fewer tokens. Take a parent named "b_shop_red" where m_locked has "mat_shop_grayscale" but m_unlocked has no "mat_shop_red". Calling SetupBuildings(false) turns the mesh grayscale. A later SetupBuildings(true) finds no "mat_shop_red", leaves the mesh alone, and the building keeps its grayscale look even though it is unlocked. Nothing in the component remembers what the mesh looked like before the first swap, so there is nothing to fall back to.

The fix is to record each renderer's sharedMaterials when InitializeRenderer walks the children in Awake, before any swap can happen. The record goes in a Dictionary keyed by the MeshRenderer. I record studs as well as meshes, so a full reset can cover both. In the active branch, when the unlocked key is missing, the mesh gets its recorded materials back. With the example above, unlocking after a lock now restores the shop's original materials. Before, it stayed on mat_shop_grayscale. A mesh that does have a match, such as "b_tower_blue" with "mat_tower_blue" present, behaves exactly as before.

I restore through sharedMaterials rather than the materials setter that the rest of the file uses. The point is to put back the exact original assets rather than per-renderer instances of them. Capturing with sharedMaterials also avoids instantiating materials during Awake.

The fallback changes what callers see for unmatched meshes, so it gets a public inspector field, m_restoreUnmatchedOnUnlock. It defaults to true because the grayscale-after-unlock result is almost never wanted. Still, a scene where another script changes a mesh's materials after Awake would have those changes overwritten by the stale recorded ones, and that scene can turn the flag off to get today's behaviour. The locked branch keeps its documented behaviour: when no grayscale key matches, the mesh keeps its material. Restoring originals there would mean nothing, because the originals are what an unmatched mesh usually already shows.

I also add a public RestoreOriginalMaterials method that puts every recorded mesh and stud back. It does not go through SetupBuildings, which returns early when m_visual is null. So it works in a scene without a BuildingVisual, for example to undo a preview or to reset a building before it is pooled. A private helper does the per-renderer lookup. The unlock fallback and the public reset share it, and it skips renderers that have been destroyed or were never recorded.

I considered a different approach: making the unlocked lookup try more name variants, such as the shortened name the locked branch uses. That would guess at material naming rules that live in BuildingVisual's dictionaries, which are probably filled from asset names elsewhere. It would also still leave some meshes with no match. Falling back to the mesh's own starting state needs no guessing about naming.

Edge cases include meshes whose recorded sharedMaterials array has several entries. These come back with all of them, whereas the swap paths always assign a single-element array. Stud renderers are never restored by SetupBuildings itself, because the active branch always gives them unlockedStuds. Only the public reset touches them. A test should check four things. Lock then unlock a mesh with only a grayscale key, and its sharedMaterials should equal the Awake snapshot. With the flag off, the same sequence should leave it grayscale. A mesh with a matching unlocked key should still get that material. RestoreOriginalMaterials should reset meshes and studs when m_visual is null.

@@ -11,6 +11,12 @@
     private MeshRenderer[] m_renderer;
     private List<MeshRenderer> m_studsRenderer = new List<MeshRenderer>();
     private List<MeshRenderer> m_meshRenderer = new List<MeshRenderer>();
+    // Materials each renderer had when the component woke up, used to undo a swap.
+    private Dictionary<MeshRenderer, Material[]> m_originalMaterials = new Dictionary<MeshRenderer, Material[]>();
+
+    // When unlocking a mesh whose name has no "mat_" match, put its original materials back
+    // instead of leaving whatever it last showed (usually the grayscale material).
+    public bool m_restoreUnmatchedOnUnlock = true;
 
     private void Awake()
     {
@@ -23,6 +29,7 @@
         m_renderer = GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < m_renderer.Length; ++i)
         {
+            m_originalMaterials[m_renderer[i]] = m_renderer[i].sharedMaterials;
             // Renderers whose name contains "studs" get the shared stud materials instead of a
             // name match.
             if (m_renderer[i].name.Contains("studs"))
@@ -65,6 +72,11 @@
 			    {
 			        mesh.materials = new Material[1] { m_visual.m_unlocked["mat_" + name] };
 			    }
+			    else if(m_restoreUnmatchedOnUnlock)
+			    {
+			        // No unlocked match: fall back to the materials recorded on Awake.
+			        RestoreOriginal(mesh);
+			    }
 			}
 			else
             {
@@ -100,4 +112,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts back the materials every mesh and stud renderer had on Awake, undoing any swap made by
+    /// SetupBuildings. Works even when there is no BuildingVisual in the scene.
+    /// </summary>
+    public void RestoreOriginalMaterials()
+    {
+        foreach (MeshRenderer mesh in m_meshRenderer)
+        {
+            RestoreOriginal(mesh);
+        }
+        for (int i = 0; i < m_studsRenderer.Count; ++i)
+        {
+            RestoreOriginal(m_studsRenderer[i]);
+        }
+    }
+
+    private void RestoreOriginal(MeshRenderer mesh)
+    {
+        Material[] original;
+        if (mesh != null && m_originalMaterials.TryGetValue(mesh, out original))
+        {
+            mesh.sharedMaterials = original;
+        }
+    }
 }
